The access ramp profile only holds together for long runs. When the run passed in is shorter than the 48-unit easing section, the floor height starts above the surface: it rises before it falls. A run of exactly 24 divides by zero, and shorter or non-positive runs give nonsense heights. The ramp should be well defined for any run, with the easing shortened to fit, the floor always ending at the cave floor and a sane fallback when there is no length at all. Placement and geometry code should also be able to ask how steep the ramp is at a given distance.

AccessFloor builds the ramp from two pieces. The first is a straight descent at slope `early = (surfaceY-FloorY)/(run-24f)`, running up to `clothoid = run-TransitionRun`. The second is an easing section whose slope falls linearly to zero over the last TransitionRun units. The maths closes neatly: the straight part drops `early*(run-48)`, the easing part drops `early*48*0.5 = early*24`, and the total is `early*(run-24)`, which is exactly the surface-to-floor drop. That is also why AccessRun adds 24: it is half the easing length, the distance the slowing section gives back.

All of this quietly assumes `run >= TransitionRun`. When the run is shorter, `clothoid` goes negative. `distance <= clothoid` is then never true, and the easing branch starts partway through its curve, at `t = (48-run)/48` instead of 0. Take surfaceY = -92 and run = 40. The drop is 10, so `early = 10/16 = 0.625` and `clothoid = -8`. At distance 0 the function gives about -91.58, which is above the surface it should start from. The ramp then ends at -102 at distance 40. So the profile bumps upward before it descends. At run = 24 the denominator is zero and the result is infinite or NaN. Below 24 the slope flips sign. Most AccessRun values are far longer than 48. Still, the function takes an arbitrary run and is called with values computed elsewhere, so it should not depend on that.

The cleanest fix keeps the same shape but lets the easing length adapt: `easing = Math.Min(TransitionRun, run)`. The easing part still drops half of `early*easing`, so the total drop is `early*(run - easing/2)`. Choosing `early = drop/(run - easing*.5f)` makes every ramp end exactly at FloorY. With `run > 0` the denominator is at least `run/2`, so it can never reach zero. For every run of 48 or more, `easing` is 48 and `easing*.5f` is exactly 24f. Both `early` and the straight length `run-easing` then come out bit-for-bit as they do today. The normal path from AccessRun is therefore unchanged. For surfaceY = 0, AccessRun gives about 224.19 and `early` stays about 0.5095, matching AccessSlope.

I considered simply clamping `clothoid` at zero and keeping `run-24f` in the slope. That removes the upward bump but leaves the divide by zero at 24, and it no longer ends at the floor, because the easing section would be longer than the run. I also considered clamping run to at least 48. That would change where the ramp ends, which breaks callers that place geometry at `distance = run`. Adapting the easing length is the only option that keeps both end points honest.

With the new lines, the same short example (surfaceY = -92, run = 40) gives `easing = 40`, `early = 10/20 = 0.5` and a straight length of zero. Distance 0 returns -92, exactly the surface. Distance 20 is `t = 0.5` and returns `-92 - 0.5*40*(0.5-0.125) = -99.5`. Distance 40 returns -102. At run = 24 the slope is `drop/12`, finite, with the whole ramp easing.

That leaves runs that are zero, negative or NaN. I test `!(run > 0f)` so NaN is caught as well, and in that case AccessFloor returns FloorY. A ramp with no length has nowhere to descend, and the floor is the height the caller is ultimately aiming for, so that is a more useful answer than NaN. An infinite run gives `early = 0`, and the floor stays at the surface. A NaN surfaceY still propagates, as it does now, rather than being hidden.

The second half of the need is a steepness query. The profile's derivative is simple: `early` along the straight part and `early*(1-t)` through the easing. Today anyone wanting the slope has to assume AccessSlope. That is wrong near the end of every ramp and wrong throughout for adapted short runs. I am adding AccessGradient with the same clamping as AccessFloor. It returns 0 for a degenerate run, which matches the flat fallback. To keep the two functions from drifting apart, the shape parameters (`early` and `easing`) come from one private helper that both call. The only caller in CaveNetwork passes its own `distance` in the run position and its own `run` in the distance position.

AccessRun keeps its value. I spell the 24 as `TransitionRun*.5f` so the link between the two constants is explicit, and I update its doc and the easing comment in AccessFloor, which currently claims the drop is `early*(run-24)`. The file header gets a mention that the ramp's slope can now be queried.

Tests should pin down several things. For surfaceY = 0 and run = AccessRun(0), the new AccessFloor should match the old values along the ramp. For any run, distance 0 should give surfaceY and distance run should give FloorY; cases to cover are 40, 24 and 10. Across a short ramp, heights should never rise above the surface, and AccessFloor(x, 0, 0) should give FloorY. AccessGradient should start at `early`, reach 0 at `distance = run`, and agree with a finite difference of AccessFloor.

@@ -1,7 +1,8 @@
 /*
  * Pure numeric helpers for planning cave expansions, with no Unity types. They compute ore budgets
  * and collision-free ids, test rays against triangles, spread entrance candidates around a circle,
- * shape the descending access ramp from surface to cave floor, and check that every navigation
+ * shape the descending access ramp from surface to cave floor and report its slope at any
+ * distance along it, and check that every navigation
  * node can be reached from an exit.
  */
 using System; using System.Collections.Generic;
@@ -55,18 +56,43 @@
         internal static double CandidateRadius(float radius,int attempt){return radius*(.42+(attempt%4)*.065);}
         /// <summary>
         /// At a surface height of 0 the drop is 102, giving a run of about 200.19 + 24 ≈ 224.19.
+        /// The extra 24 is half of TransitionRun, the distance the easing section gives back.
         /// </summary>
-        internal static float AccessRun(float surfaceY) { return (surfaceY-FloorY)/AccessSlope+24f; }
+        internal static float AccessRun(float surfaceY) { return (surfaceY-FloorY)/AccessSlope+TransitionRun*.5f; }
+        // Shapes one ramp. The easing length is TransitionRun, or the whole run when the run is
+        // shorter, and the early slope is chosen so the ramp always ends exactly at FloorY.
+        // A run that is not positive (or is NaN) has no usable shape.
+        private static bool AccessShape(float surfaceY,float run,out float early,out float easing) {
+            early=0f; easing=0f;
+            if(!(run>0f))return false;
+            easing=Math.Min(TransitionRun,run);
+            early=(surfaceY-FloorY)/(run-easing*.5f);
+            return true;
+        }
         internal static float AccessFloor(float surfaceY,float run,float distance) {
+            // A ramp with no usable length has nowhere to descend, so it sits at the cave floor.
+            if(!AccessShape(surfaceY,run,out float early,out float easing))return FloorY;
             distance=Math.Max(0f,Math.Min(run,distance));
             // The early slope equals AccessSlope when run comes from AccessRun. The final 48 units
-            // form the easing section.
-            float early=(surfaceY-FloorY)/(run-24f), clothoid=run-TransitionRun;
+            // form the easing section, or the whole run when it is shorter than that.
+            float clothoid=run-easing;
             if(distance<=clothoid)return surfaceY-early*distance;
-            float t=(distance-clothoid)/TransitionRun;
+            float t=(distance-clothoid)/easing;
             // Over the easing section the slope falls linearly from early to zero. At t = 1 the
-            // total drop is early*(run-24), so the ramp ends exactly at FloorY.
-            return surfaceY-early*clothoid-early*TransitionRun*(t-t*t*.5f);
+            // total drop is early*(run-easing/2), so the ramp ends exactly at FloorY.
+            return surfaceY-early*clothoid-early*easing*(t-t*t*.5f);
+        }
+        /// <summary>
+        /// Returns the downward slope of the ramp at a distance, matching AccessFloor: the early
+        /// slope along the straight part, then falling linearly to zero at the end of the run.
+        /// A ramp with no usable length is flat.
+        /// </summary>
+        internal static float AccessGradient(float surfaceY,float run,float distance) {
+            if(!AccessShape(surfaceY,run,out float early,out float easing))return 0f;
+            distance=Math.Max(0f,Math.Min(run,distance));
+            float clothoid=run-easing;
+            if(distance<=clothoid)return early;
+            return early*(1f-(distance-clothoid)/easing);
         }
         internal static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
         /// <summary>
